The AR2000EX variant always claims every temperature system the model can take, so a unit without an oven or starch cell is still described as having one. Whoever creates the variant needs a way to state which temperature systems the connected unit lacks. Those systems must then be reported as unsupported. When neither oven mode is available, the oven camera capability and the OvenEnabled configuration parameter must be refused as well, so the answers do not contradict each other. Creating the variant from the instrument alone must keep giving today's answers.

The variant answers questions about the model, not about the unit on the bench. SupportsTemperatureSystem is a fixed switch whose accepted cases, among them StarchCell, Uhp, Ehp and Ehc, all end in return true. The only constructor takes an ArInstrument, and its comment says that this argument is used only for the SmartSwapHandlerNoSupport. There is therefore no path by which knowledge about the fitted hardware could reach these answers.

The same fixed view shows up in two related places. SupportsConfigurationParameter accepts OvenEnabled in the same group as the stress and flow limits, and Supports simply returns Capabilities.Contains(capability). If I only taught the temperature switch about missing systems, a unit without an oven would refuse both oven modes and yet still accept OvenEnabled. If OvenCamera is in Capabilities, as is probably the case, it would be accepted too. That contradiction is worse than the present over-generous but consistent answer, so all three methods have to move together.

The natural moment to supply the information is construction. ArInstrument creates the object with new Ar2000ExVariant(this) and assigns it to _variant, which is probably typed as the base class. A new method that exists only on this class would then be awkward to reach, whereas a constructor argument influences overrides that callers already use. It also means that the answers cannot change during the life of the object, because the list is private and is filled only in the constructor.

I considered a simple boolean for a fitted oven. It would cover the oven case, but it would say nothing about a missing starch cell, and the next missing accessory would need another boolean. A sequence of TemperatureSystem values covers every case in the switch with one argument and reuses an enum the class already handles. I phrase it as the systems that are unavailable rather than the ones that are present, because an empty sequence then means the full model, which is exactly the present behaviour.

The existing constructor stays with its signature and delegates to the new one with an empty array. I prefer an overload to an optional parameter, because a default value would have to be null and would then need its own interpretation. The call in ArInstrument compiles as before and gets a variant whose list of unavailable systems is empty.

The order of initialization deserves some care. The base constructor receives InstrumentType.AR2000EX and runs before the body of this one, and I have not checked whether it calls any of the overrides. I therefore create the list in a field initializer, which C# runs before the base constructor, and only fill it in the body. An override called that early sees an empty list instead of a null reference, although it would answer for the full model at that point. Filling the list is the first statement in the body, so it is complete before the SmartSwapHandler is created and before LoadScalarDefaults runs.

For the oven I need one definition of availability that both dependent answers share. A private property, IsOvenAvailable, is true unless both OvenPlateMode and OvenSolidSampleMode are in the list. Listing only one of them leaves the oven available, because the hardware is evidently still there and only one way of using it is ruled out. The property reads the list directly instead of calling SupportsTemperatureSystem, so it does not depend on a virtual method that a derived class might override.

Take StarchCell as the first example. Under the present lines SupportsTemperatureSystem(TemperatureSystem.StarchCell) falls through to return true, and nothing a caller passes can alter that. Under the new lines a variant built with an array containing only StarchCell returns false for it, because the shared return becomes the negation of Contains. The same variant still returns true for Ehc, and it still accepts OvenEnabled because neither oven mode is listed.

The second example is a unit with no oven, built with OvenPlateMode and OvenSolidSampleMode in the array. Today SupportsConfigurationParameter(ConfigurationParameterConstant.OvenEnabled) returns true for every variant. With the new lines it returns IsOvenAvailable, which is false here, and Supports(InstrumentCapability.OvenCamera) returns false before Capabilities is consulted. GeometryCompliance and the four stress and flow limits keep returning true, since they stay in the group that does not look at the list.

Some inputs need no special treatment. Duplicates in the sequence are harmless because only Contains is asked. A value the switch does not accept is harmless too, since it reaches the default branch and returns false whether or not it is listed. A null sequence makes AddRange throw an ArgumentNullException, which I find right for the new overload: a caller with nothing to exclude has the one-argument constructor. Copying into a private list also means that later changes to the caller's collection have no effect.

I deliberately leave other capabilities alone. The oven camera and OvenEnabled carry their dependency in their names, whereas linking, say, a fill or drain capability to a particular temperature system would be a guess. The compliance defaults and limits are also untouched, because they describe geometry and model data rather than what is fitted. The comments on the configuration parameters and temperature systems do need updating, since they currently describe unconditional whitelists. The overview at the top of the file should mention the new argument as well.

Tests should first pin the one-argument constructor: StarchCell, Ehc, both oven modes, OvenEnabled and OvenCamera should answer as they do today. Then a variant without StarchCell should refuse only that system. The most valuable cases are the three oven combinations, with either mode listed alone keeping OvenEnabled and OvenCamera, and both listed together refusing them. A last case can alter the source collection after construction and check that the answers stay put. How ArInstrument learns what is fitted is a separate question, and until it passes the new argument its behaviour is unchanged.

@@ -5,7 +5,9 @@
  * IsGeometryTypeSupported rejects only geometries GeometryArHelper classifies as electro-rheology,
  * and SupportsTestType accepts every procedure and ramp pair. Oscillatory mapping uses a
  * FullOscillatoryMapHandler. Parameters, configuration parameters and temperature systems are
- * whitelisted by switch, and commands by a two-entry blacklist.
+ * whitelisted by switch, and commands by a two-entry blacklist. A second constructor takes the
+ * temperature systems that the connected unit lacks. Those are refused, and when both oven modes
+ * are among them, the oven camera and the OvenEnabled configuration parameter are refused too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,11 +61,34 @@
         };
 
         /// <summary>
-        /// The instrument argument is used only for the SmartSwapHandlerNoSupport. Scalar defaults
+        /// Temperature systems that the connected unit lacks, as given to the constructor. The
+        /// initializer runs before the base constructor, so no override ever sees a null list.
+        /// </summary>
+        private readonly List<TemperatureSystem> _unavailableTemperatureSystems =
+            new List<TemperatureSystem>();
+
+        /// <summary>
+        /// Describes a unit on which every temperature system of the model is available.
+        /// </summary>
+        public Ar2000ExVariant(ArInstrument instrument)
+            : this(instrument, new TemperatureSystem[0])
+        {
+        }
+
+        /// <summary>
+        /// Describes a unit that lacks some of the temperature systems of the model. The
+        /// instrument argument is used only for the SmartSwapHandlerNoSupport. Scalar defaults
         /// come from Ar2000ExScalarDefaults.xml before the constructor returns.
         /// </summary>
-        public Ar2000ExVariant(ArInstrument instrument) : base(InstrumentType.AR2000EX)
-        {
+        /// <param name="instrument">The instrument this variant belongs to.</param>
+        /// <param name="unavailableTemperatureSystems">
+        /// Systems to report as unsupported. The values are copied, and an empty sequence
+        /// describes the full model.
+        /// </param>
+        public Ar2000ExVariant(ArInstrument instrument, IEnumerable<TemperatureSystem> unavailableTemperatureSystems)
+            : base(InstrumentType.AR2000EX)
+        {
+            _unavailableTemperatureSystems.AddRange(unavailableTemperatureSystems);
             SmartSwapHandler = new SmartSwapHandlerNoSupport(instrument);
             LoadScalarDefaults("Ar2000ExScalarDefaults.xml");
         }
@@ -170,7 +195,8 @@
         }
 
         /// <summary>
-        /// Whitelist of 13 configuration parameters; any other value returns false.
+        /// Whitelist of 13 configuration parameters; any other value returns false. OvenEnabled is
+        /// accepted only while at least one oven mode is available.
         /// </summary>
         public override bool SupportsConfigurationParameter(ConfigurationParameterConstant parameter)
         {
@@ -183,7 +209,6 @@
                 case ConfigurationParameterConstant.SampleGeometryDetails:
                 case ConfigurationParameterConstant.InstrumentLimitMode:
                 case ConfigurationParameterConstant.ArgumentAbscissa:
-                case ConfigurationParameterConstant.OvenEnabled:
                 case ConfigurationParameterConstant.GeometryCompliance:
                 case ConfigurationParameterConstant.PositiveStressLimit:
                 case ConfigurationParameterConstant.NegativeStressLimit:
@@ -191,13 +216,17 @@
                 case ConfigurationParameterConstant.NegativeFlowLimit:
                     return true;
 
+                case ConfigurationParameterConstant.OvenEnabled:
+                    return IsOvenAvailable;
+
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Nine temperature systems are accepted, including Ehc; every other value returns false.
+        /// Nine temperature systems are accepted, including Ehc, unless they were given to the
+        /// constructor as unavailable; every other value returns false.
         /// </summary>
         public override bool SupportsTemperatureSystem(TemperatureSystem temperatureSystem)
         {
@@ -212,7 +241,7 @@
                 case TemperatureSystem.Uhp:
                 case TemperatureSystem.Ehp:
                 case TemperatureSystem.Ehc:
-                    return true;
+                    return !_unavailableTemperatureSystems.Contains(temperatureSystem);
 
                 default:
                     return false;
@@ -264,8 +293,30 @@
                    command != "GoToHeadAlignmentPosition";
         }
 
+        /// <summary>
+        /// False only when both oven modes were given to the constructor as unavailable; one
+        /// remaining mode means that the oven itself is still fitted.
+        /// </summary>
+        private bool IsOvenAvailable
+        {
+            get
+            {
+                return !_unavailableTemperatureSystems.Contains(TemperatureSystem.OvenPlateMode) ||
+                       !_unavailableTemperatureSystems.Contains(TemperatureSystem.OvenSolidSampleMode);
+            }
+        }
+
+        /// <summary>
+        /// Answers from the Capabilities list, except that OvenCamera is refused when the unit has
+        /// no oven mode available.
+        /// </summary>
         public override bool Supports(InstrumentCapability capability)
         {
+            if (capability == InstrumentCapability.OvenCamera && !IsOvenAvailable)
+            {
+                return false;
+            }
+
             return Capabilities.Contains(capability);
         }
     }
